Angle-bracket tags in a rule are recognised by shape alone, wherever they appear. HTML in a string, a tag mentioned in a comment and a regular expression literal are all rewritten before parsing. So are comparisons written without spaces, such as a<b&&c>d, which can then be analysed as different code with no warning. Only real XPath tags in code should be rewritten. Strings, comments and regex literals should reach the parser as the author wrote them, and so should compact comparisons joined by &&, || or a semicolon. Genuine tags, including those with bracketed predicates, must keep working.

ReplaceTagsXpath makes a single Regex.Replace call over the entire rule, using XPATH_PATTERN and XPATH_REPLACEMENT. The pattern describes what a tag looks like and knows nothing about where it is. An opening angle bracket, a first character that is neither a digit nor whitespace, more characters without whitespace, and a closing bracket are enough. JavaScript has several places where that shape is not a tag, and the text produced here is exactly what the parser receives.

The first example is msg = "<b>Total</b>: " + <Order.Total>; and it has one tag. Today the parser is given msg = "ɛbɜTotalɛ/bɜ: " + ɛOrder.Totalɜ; because both pieces of markup fit the pattern too. The string literal in the syntax tree is then no longer the literal the author wrote. With the new matching, the quoted text is consumed as one unit and returned as it stands, so the parser sees msg = "<b>Total</b>: " + ɛOrder.Totalɜ; instead.

The second example worries me more: for(i=0;i<n;i++){if(x>1)y=x;}. There is no whitespace between the first angle bracket and the second, so everything from <n to x> counts as a tag, and the result is for(i=0;iɛn;i++){if(xɜ1)y=x;}. Both marks are letters, so iɛn and xɜ1 are probably accepted as ordinary identifiers. The parse then succeeds, and the analysis works with names that do not exist in the rule. Under the new rule that line passes through untouched.

The existing comment explains why a < b is safe, and that remains true, but the protection depends entirely on the author typing spaces. I want something that does not. A semicolon, && or || outside a bracketed predicate has no business in an XPath tag, so a candidate holding one of them is a comparison. NOT_COMPARISON_PATTERN is a lookahead placed in front of XPATH_PATTERN that expresses just that.

The lookahead treats a closed pair of square brackets as a unit, so <Order.Line[a=1&&b=2].Total> is still a tag: its && sits inside the predicate. I considered the stricter test of whether an operand is expected at that point, since a tag is an operand and a less-than sign is not. That goes wrong where a line ends without a semicolon and the next one starts with a tag, or where a tag follows the closing parenthesis of an if. Looking at the contents is narrower, but it does not reject those tags. A comparison such as f(a<b,c>d) still matches, and I leave it, because a comma inside a tag is less clearly wrong.

For the literals and comments, the simplest reliable device is one expression that matches them as well as tags. A regular expression replace moves left to right and never re-enters text it has consumed, so once a string or comment is matched, nothing inside it can be taken for a tag. The reverse holds too: when a tag such as <Order.Line[type='A'].Total> is reached first, its apostrophes belong to the tag and do not open a string. Stripping strings beforehand and putting them back later would lose that ordering and need placeholders.

Recognising strings brings a risk of its own. In x.replace(/"/g, '') + <A.B> + '"' the quote inside the regex literal would look like the start of a string, which would then swallow the tag up to the last double quote. That rule has its tag rewritten today, so regex literals have to be recognised in the same pass. They also benefit directly, since /<b>/ should not be altered either.

Telling a regex literal from a division needs the preceding token. I accept a slash as the start of a literal only at the beginning of the text, after a short set of punctuation, or after return, typeof or case. The closing angle bracket is deliberately not in that set: in <Order.Total>/100 + <A.B>/2 the first slash follows a tag, and treating it as a literal would hide the second tag. Plus and minus stay out as well, because i++ / <A.B> / 2 would suffer the same way. A regex literal in an unlisted position is simply scanned as ordinary text.

Backtick templates are not recognised. Skipping them whole would also skip tags inside a substitution, which are rewritten today, and matching only the simple ones could pair the closing backtick of one template with the opening of the next. The cost is that two apostrophes on one line around a substitution can be mistaken for a string. Whether JSParser accepts templates at all still has to be checked, and I would not build support for them without knowing that.

The replacement text stays as it is. Group 1 remains the only capturing group across the combined expression, so a successful group 1 means a tag, and Match.Result can expand XPATH_REPLACEMENT exactly as before. Every other match returns its own value. Each mark is one character and replaces one angle bracket, so offsets and line numbers do not move, which is worth stating beside the call because the analysis probably relies on it.

The manager that runs the analysis creates an injector and returns what InjectCode gives it, so signatures and result type need no change there. What it may notice is different collected variables and statements, and possibly different code to save, for rules with these constructs. ExpressionInjection should be checked for any reliance on marks inside string literals; I think that unlikely, since a quoted tag is only text to the parser.

Tests should go through InjectCode. They should cover the HTML string beside a real tag, the compact for loop, a tag in each comment form, the quote inside a regex literal, and division between two tags. A predicate containing && and another containing quotes should confirm that genuine tags survive. For the loop, the assertion that matters is that no collected variable contains either mark, because a successful parse alone would not expose the fault.

@@ -1,5 +1,6 @@
 /*
- * Prepares a script rule for injection. XPath tags in angle brackets are rewritten to ɛ…ɜ and the
+ * Prepares a script rule for injection. XPath tags in angle brackets are rewritten to ɛ…ɜ, except
+ * inside string literals, comments and regex literals, which reach the parser as written. The
  * result is parsed. ExpressionInjectionLoader collects variables and statements from the syntax
  * tree, and ExpressionInjection builds the code to save from the original text. Parse failures and
  * exceptions do not propagate; they leave the original code as CodeToSave with a single warning.
@@ -20,9 +21,46 @@
         /// <summary>
         /// "&lt;Order.Total&gt;" matches and becomes "ɛOrder.Totalɜ", while "a &lt; b" does not,
         /// because the first character after "&lt;" may be neither a digit nor whitespace.
+        /// The pattern alone also matches comparisons written without spaces, so it is only used
+        /// behind <see cref="NOT_COMPARISON_PATTERN"/>. Its group 1 is the text between the brackets.
         /// </summary>
         private const string XPATH_PATTERN = @"<((?:[^\d\s][^\s\[><]\()?[^\d\s][^\s\[<>]*(?:\[[^\]]+\])*(?:\.[^\d\s][^\s\[<>]*(?:\[[^\]]+\])*)*\)?)>";
         private const string XPATH_REPLACEMENT = "ɛ$1ɜ";
+
+        /// <summary>
+        /// Turns away a "&lt;" that is followed by "&amp;&amp;", "||" or ";" before the next angle
+        /// bracket or whitespace, as in "a&lt;b&amp;&amp;c&gt;d" or "i&lt;n;i++){if(x&gt;1)".
+        /// A closed [...] predicate is skipped as a unit, so operators inside it are allowed.
+        /// </summary>
+        private const string NOT_COMPARISON_PATTERN = @"(?!<(?:[^\s\[<>]|\[[^\]]*\])*(?:&&|\|\||;))";
+
+        /// <summary>
+        /// Single or double quoted literal. It ends on its own line unless the line break is escaped.
+        /// </summary>
+        private const string STRING_PATTERN =
+            @"""(?:\\(?:\r\n|[\s\S])|[^""\\\r\n])*""" + "|" +
+            @"'(?:\\(?:\r\n|[\s\S])|[^'\\\r\n])*'";
+
+        private const string COMMENT_PATTERN = @"//[^\r\n]*|/\*[\s\S]*?\*/";
+
+        /// <summary>
+        /// A "/" only opens a regex literal where a value is expected. "&gt;", "+" and "-" are left
+        /// out of the list on purpose: in "&lt;A.B&gt;/2" and "i++ / 2" the slash is a division.
+        /// </summary>
+        private const string REGEX_LITERAL_PATTERN =
+            @"(?<=(?:^|[(,=:\[!&|?{;]|\b(?:return|typeof|case))\s*)" +
+            @"/(?![*/])(?:\\[^\r\n]|\[(?:\\[^\r\n]|[^\]\\\r\n])*\]|[^/\\\[\r\n])+/";
+
+        /// <summary>
+        /// Matches whatever must be read as a unit: literals and comments, or an XPath tag. The
+        /// scan goes from left to right, so a tag inside a literal is never reached, and quotes
+        /// inside a tag predicate never open a literal. Only XPATH_PATTERN may have a capturing group.
+        /// </summary>
+        private static readonly Regex sourceTokens = new Regex(
+            STRING_PATTERN + "|" +
+            COMMENT_PATTERN + "|" +
+            REGEX_LITERAL_PATTERN + "|" +
+            NOT_COMPARISON_PATTERN + XPATH_PATTERN);
 
         private ExpressionInjectionLoader expInjectionLoader;
         private ExpressionInjection expReplacer;          
@@ -52,6 +90,8 @@
             // parser carries it.
             rawCode = rawCode + "\r\n";
 
+            // Each mark takes the place of one angle bracket, so offsets and line numbers in the
+            // parsed text are those of the raw code.
             var jsCode = ReplaceTagsXpath(rawCode);
 
             if (parser.Parse(jsCode, trim: true).Succeed)
@@ -97,9 +137,20 @@
             result.CodeToSave = result.OriginalCode;
         }
 
+        /// <summary>
+        /// Rewrites the XPath tags that stand in code. For example
+        /// "&lt;b&gt;" + &lt;Order.Total&gt; becomes "&lt;b&gt;" + ɛOrder.Totalɜ.
+        /// </summary>
         private static string ReplaceTagsXpath(string jsCode)
         {
-            return Regex.Replace(jsCode, XPATH_PATTERN, XPATH_REPLACEMENT);
+            return sourceTokens.Replace(jsCode, RewriteTag);
+        }
+
+        private static string RewriteTag(Match token)
+        {
+            // Group 1 belongs to the tag pattern; strings, comments and regex literals leave it
+            // unset and are returned as they are.
+            return token.Groups[1].Success ? token.Result(XPATH_REPLACEMENT) : token.Value;
         }
 
         private static void GetEmptyResul(RuleInjectorResult result)
